The example program always applies the same hard-coded rebinding, where Grab Tool moves from G to S. Nobody can try it against a real saved override file or against a rebinding of their own. The example should optionally take a path to a hot-key overrides file as its first command-line argument and apply what that file contains. With no argument it should behave as today. If the named file cannot be read, it should say why and fall back to the built-in rebinding. It should also print which source was used, so the "(rebound)" marks can be traced.

Today the hot-key part of `Main` creates `saved` as null and calls `Serializer.Read(ref saved, k_SavedOverrides)`. Then it hands the result to `new HotKeyBindings(database, saved)`. The override text is a compile-time constant holding one entry, so the "(rebound)" column in the listing can only ever show that one rebinding. `Main` takes no parameters at all, so there is no way to feed it anything else. For a program whose point is to show what the game does with these assets, that is a real gap. The most useful thing to check is how a player's actual saved overrides come out.

The smallest fitting change is to give `Main` a `string[] args` parameter and treat the first argument as a path to override text. The constant stays as the fallback. I considered replacing the constant with a file shipped next to the program, but that would break the self-contained run that works today with no setup. An environment variable would also work, but it is harder to discover than an argument for a console example. Keeping the constant and choosing between it and the file keeps today's behaviour exactly when no argument is given. The only difference is one new line saying where the overrides came from.

I put the choice in a small private static helper that returns the text. The `Serializer.Read` call then just takes its result, and the comment above it is extended to say where the text comes from. The helper checks for a null or empty `args` and an empty first argument, and returns `k_SavedOverrides` in those cases. Otherwise it calls `File.ReadAllText(args[0])`, which needs `using System.IO;`. That is standard library, so the import is the only new dependency.

Reading can fail in the usual ways. A missing file gives `FileNotFoundException` and a missing directory gives `DirectoryNotFoundException`; both derive from `IOException`. A file the user may not read gives `UnauthorizedAccessException`, which does not derive from `IOException`. I catch both with one exception filter, since the file already uses tuple syntax and filters are available. In that case the helper prints the path and the exception message, then returns the built-in text. That way the rest of the program, settings and mass variants included, still runs. I do not catch anything broader. A malformed path such as one with invalid characters would probably throw an `ArgumentException`, and letting it surface seems right for a wrong invocation.

What happens after the text is read stays as it is. If the file holds text that `Serializer.Read` cannot parse, it will probably throw or leave `saved` null, just as it would for a bad constant. I do not try to validate the format here, because that format belongs to the serializer and the game's saved data. An empty file is the same case, and I don't rely on any particular outcome for it.

Two comments become false and need mending. The header comment says the program "applies one saved rebinding", and now the rebindings come from the named file or the built-in one. The comment on `k_SavedOverrides` should say that it is only used when no file is named or the named file cannot be read.

With no arguments, the output now reads "== Hot keys", then "overrides: built-in rebinding", then the same hot-key lines as before. Only GrabTool carries " (rebound)", and the hint is unchanged. With the argument "missing.json" and no such file, the line reads "overrides: could not read missing.json (" followed by the runtime's not-found message and "), using built-in rebinding". The listing then matches the no-argument run. With a readable file containing two overrides, the line is "overrides: " followed by the path. Probably both matching hot keys are then marked rebound, with their new key names.

A test should pin down four cases. No arguments and an empty first argument must both give the built-in text. A nonexistent path must give the fallback without throwing. A temporary file's contents must reach `HotKeyBindings` unchanged. Any arguments after the first are ignored.

@@ -1,11 +1,13 @@
 /*
  * Registers localized names for modifier and space keys, then loads the hot-key and key-name
- * assets, applies one saved rebinding and prints each hot key with its key name and a hint built
+ * assets, applies the saved rebindings from the file named by the first argument (or a built-in
+ * one when none is named) and prints each hot key with its key name and a hint built
  * from two of them. Next it resets game settings from the defaults asset, changes two values,
  * writes them as override text and reads that text back into fresh settings to show both values
  * survive. Last it prints the mass and cost multipliers for each mass variant tag.
  */
 using System;
+using System.IO;
 using BeauData;
 using I2.Loc;
 using Robo;
@@ -18,10 +20,36 @@
     /// </summary>
     public static class Program
     {
-        // A player's saved rebinding: Grab Tool moved from G to S.
+        // A player's saved rebinding: Grab Tool moved from G to S. Used when no overrides file
+        // is named on the command line, or when the named file cannot be read.
         private const string k_SavedOverrides = @"{ ""overrides"": [ { ""$version"": 2, ""code"": 1, ""key"": 63, ""modifiers"": 0, ""altKey"": 0, ""altModifiers"": 0 } ] }";
 
-        public static void Main()
+        /// <summary>
+        /// Returns the hot-key override text from the file named by the first argument, or the
+        /// built-in rebinding when no file is named or the named file cannot be read.
+        /// </summary>
+        private static string LoadOverridesText(string[] args)
+        {
+            if (args == null || args.Length == 0 || string.IsNullOrEmpty(args[0]))
+            {
+                Console.WriteLine("overrides: built-in rebinding");
+                return k_SavedOverrides;
+            }
+
+            try
+            {
+                string text = File.ReadAllText(args[0]);
+                Console.WriteLine("overrides: " + args[0]);
+                return text;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.WriteLine("overrides: could not read {0} ({1}), using built-in rebinding", args[0], e.Message);
+                return k_SavedOverrides;
+            }
+        }
+
+        public static void Main(string[] args)
         {
             // The localization source the engine would load with the game.
             LocalizationManager.InitializeIfNeeded();
@@ -35,8 +63,9 @@
             var names = Resources.Load<KeyCodeNames>("Input/KeyCodeNames");
             HotKeyOverrideData saved = null;
             // saved starts null, so Read creates the override object from the text before
-            // HotKeyBindings receives it.
-            Serializer.Read(ref saved, k_SavedOverrides);
+            // HotKeyBindings receives it. The text comes from the file named by the first
+            // argument, or the built-in rebinding when there is none.
+            Serializer.Read(ref saved, LoadOverridesText(args));
             var bindings = new HotKeyBindings(database, saved);
             foreach (var pair in bindings.hotKeys)
                 Console.WriteLine("{0}: {1}{2}", pair.Key, names.GetName(pair.Value.Value), pair.Value.isRead ? "" : " (rebound)");
